PUT on a university type always creates or overwrites, so a client that means only to create can replace an existing record, and one that means only to update can create a stray. Honour If-None-Match: * and If-Match: * on PUT, answering 412 without writing.

Put looks up whether the route code exists, stores the answer in isExist, and then calls CreateOrUpdateAndGetId whatever that answer is. The client learns which case applied only from the reply, a bare 200 or a 201, when the write has already happened. A client that meant to add a record may have overwritten one, and a client that meant to change a record may have created one.

HTTP already has a vocabulary for this: If-None-Match: * means the target must not exist, and If-Match: * means it must. I prefer these to a query parameter of our own, because they are standard and leave the route and body alone. The value needed to judge them is already in isExist, so no extra lookup is required. The test belongs between that lookup and the assignment of the route code to the DTO, so a refused request neither changes the DTO nor reaches the upsert. The mismatch check stays first, so route 3 with body 4 still gives 400 whatever the headers say.

Take a PUT to code 3 with If-None-Match: * while 3 exists. At present isExist is true, the header is ignored, the record is written and the reply is 200; afterwards the reply is 412 and nothing is written. With If-Match: * and no record 3, the present result is a create and a 201; afterwards it is 412. If both headers carry the asterisk, one of them always fails, so the answer is always 412. Concrete entity tags remain ignored, since this action has no tag to compare them with.

The lookup and the write remain separate calls, so two simultaneous creates could probably both pass; closing that gap would be work for the business layer. The file's opening comment lists the reply codes and needs 412 added, and the remark about 200 and 201 needs qualifying. Tests should pin each header against an existing and a missing code, check that CreateOrUpdateAndGetId is not called on 412, and confirm that a request with neither header still upserts.

@@ -2,7 +2,8 @@
  * Serves university types under api/v1/university_types with the same request handling as the
  * university endpoints, and is licence-gated to the School module. Reads build a filter from the
  * query string and reject an invalid one with 400 before calling IUniversityTypeBusiness. Writes
- * pass the DTO to that business object and translate its answers into 200, 201, 204, 400 or 404.
+ * pass the DTO to that business object and translate its answers into 200, 201, 204, 400, 404 or
+ * 412, the last when a PUT is sent with a precondition that the stored state does not meet.
  * The integer code in the route identifies the record for every action that takes one.
  */
 using Dorlevel.HR.DTO.School;
@@ -10,6 +11,7 @@
 using System.Web.Http;
 using System.Web.Http.Description;
 using System.Net;
+using System.Net.Http.Headers;
 using HR.Rest.Core.Base;
 using HR.Rest.Core.Helpers;
 using HR.Rest.Core.Models.Common;
@@ -85,9 +87,18 @@
             // route 3 with body 4, is rejected with 400.
             if (universityType.Code != 0 && !code.Equals(universityType.Code)) return BadRequest();
 
-            // This check comes before the write, since the upsert would make it true; true gives a
-            // bare 200, false a 201 whose link uses the code the upsert returned.
+            // This check comes before the write, since the upsert would make it true. Unless a
+            // precondition below stops the request, true gives a bare 200, false a 201 whose link
+            // uses the code the upsert returned.
             var isExist = _business.IsExists(code);
+
+            // "If-None-Match: *" allows only a create and "If-Match: *" only an update. Without
+            // either header the request stays an upsert; concrete entity tags are not evaluated.
+            var createOnly = Request.Headers.IfNoneMatch.Contains(EntityTagHeaderValue.Any);
+            var updateOnly = Request.Headers.IfMatch.Contains(EntityTagHeaderValue.Any);
+            if ((createOnly && isExist) || (updateOnly && !isExist))
+                return StatusCode(HttpStatusCode.PreconditionFailed);
+
             // The route code overrides the body so that the upsert targets the addressed record.
             universityType.Code = code;
             var newCode = _business.CreateOrUpdateAndGetId(universityType);
